The direct-call tests leave traces behind. A test that writes the parameter file leaves it in the output folder, sometimes as a deliberately broken two-line file. The temporary database and version files are never deleted, and the server is killed without waiting for it to exit. The connection string, station details and update path stay changed for whichever test runs next, so results can depend on test order. Each test should start from the state it found and, once it is done, leave no files and no changed settings behind.

The test class calls the application's classes directly. Those classes keep their state in statics: clsGenel.MyConnect, clsGenel.IstasyonBilgileri and the VersiyonPath entry of the Settings default. The header comment says as much, and it says the only cleanup is that Dispose kills the server. Dispose today is a single expression, sunucu?.Kill(), and nothing else a test changes is put back.

That matters because xUnit runs the facts of this class in an order the file does not control. HavuzAdresineKayit ends by setting clsGenel.IstasyonBilgileri.AmbarID to 6 and leaves it there. ParametreDosyasi's last step writes a two-line Paketleme.Inc, "sunucu" and "CIVATA", and leaves that file in the working directory. VersiyonKontrolu leaves VersiyonPath pointing at a file URI that ends in ".yok". A later test sees all of these, and a later run of the application from that folder sees the parameter file. IlkKurulumKaydi copes with the parameter file only because it deletes it first. That is a guard inside one test, not a property of the suite.

Files leak too. Veritabani turns Path.GetTempFileName into a path with no file at it and hands that path to the stub as the database. That database is probably created there and never removed. VersiyonKontrolu writes a temporary version file and also never removes it. Every database test also kills python without waiting. The process may still be shutting down when the next test starts, and if the stub exits early, for example before it prints a port, calling Kill on a process that has already exited can raise an exception from Dispose. That would hide the real failure.

My approach is for each test instance to record the shared state when it is created and for Dispose to put it back. xUnit constructs a fresh instance of the class for every fact, so field initialisers run once per test, before the test body. I read clsGenel.MyConnect, clsGenel.IstasyonBilgileri, Settings.Default["VersiyonPath"] and the current contents of the parameter file into readonly fields. If there was no parameter file, that field stays null, and Dispose deletes any parameter file the test wrote. Otherwise it writes the old lines back.

I considered a try/finally in each test instead. That would spread the same restore logic over six methods, and every future test would have to remember it. A constructor plus Dispose is how xUnit is meant to handle per-test setup and teardown, and Dispose already exists. Another option is marking the class non-parallel or ordering the tests. That only hides the dependency and still leaves files on disk.

The parameter file name "Paketleme.Inc" appears five times as a literal. Since Dispose now needs it as well, I give it a single static field, parametreYolu, and use that everywhere. That way the path the tests write and the path Dispose restores cannot drift apart. It stays relative, because the application probably reads it from its working directory, and the tests write it relative today.

For temporary files, I add a small helper, GeciciDosya, that calls Path.GetTempFileName, records the path in a list and returns it. Veritabani and VersiyonKontrolu both get their paths from it. Dispose then deletes every recorded path. File.Delete does nothing when the file is absent, which covers the database path if the stub never created it. The extra ".yok" path in VersiyonKontrolu is never created, so it needs no entry. The helper needs List<string>, so System.Collections.Generic joins the usings.

Dispose works in a fixed order. First it stops the server: Kill only if HasExited is false, then WaitForExit, then Dispose on the Process so its handles and redirected stream are released. Waiting matters before the deletes, because on Windows a process that is still exiting can hold the database file open and make File.Delete throw. After that come the temporary files, then the parameter file, then the three statics.

Example: HavuzAdresineKayit followed by VersiyonKontrolu. Today the second test runs with clsGenel.IstasyonBilgileri holding AmbarID 6 and FirmaKodu "001", and MyConnect still pointing at a port whose server has been killed. VersiyonKontrolu happens not to read either, but any test added later that does would inherit them. With the change, the second test starts with whatever those statics held before the first test began, which after a fresh start is the application's own defaults.

Second example: ParametreDosyasi on its own in a clean output folder. Today, afterwards, the folder holds Paketleme.Inc with two lines and clsGenel.MyConnect holds "data source=sunucu,1433;initial catalog=CIVATA;...". With the change, eskiParametre is null because there was no file, so Dispose deletes Paketleme.Inc, and MyConnect returns to its earlier value. If a developer had a real Paketleme.Inc in that folder, it is written back line for line instead of being overwritten for good.

One caveat is the station object. Restoring the clsGenel.IstasyonBilgileri reference undoes HavuzAdresineKayit, which assigns a new object and then mutates it. IsletmeBilgileriOku, however, probably fills clsIstasyonBilgileri.Instance in place and stores that reference. If the recorded reference was that same singleton, its field values are not rolled back. I accept this for now. The visible leaks come from assignments the tests make themselves, and a deep copy would need knowledge of the class that I should not assume.

No assertion changes. Every Assert stays as it is, and the literals in ParametreDosyasi and IlkKurulumKaydi resolve to the same file name through parametreYolu. IlkKurulumKaydi still deletes the parameter file first, so its check that an empty password writes nothing stays meaningful. Any file that existed before is still restored in Dispose. The header comment currently says Dispose only kills the server, and that becomes untrue, so I rewrite it to describe the record-and-restore behaviour. I also extend the Veritabani comment to say the database is cleaned up.

What should pin this down is that any two facts give the same result in either order, and that after the class has run, the output folder and temp directory hold nothing new. The natural check is to run ParametreDosyasi and then IlkKurulumKaydi, then the reverse, and confirm that Paketleme.Inc ends up as it was before the run.

@@ -2,7 +2,9 @@
  * Runs xUnit tests that call the application's classes directly. Database tests start python3
  * stubs/tds.py on a fresh database built from src/schema.sql; others write Paketleme.Inc or a
  * temporary version file. All share static state through clsGenel, MyConnect.Instance and the
- * Settings default, and Dispose kills the server after each test.
+ * Settings default. Each test instance records that state and the parameter file when it is
+ * created, and Dispose stops the server, deletes the temporary files the test made and puts the
+ * recorded state back, so no test depends on what ran before it.
  */
 using CivataUretim;
 using CivataUretim.IlkKurulum;
@@ -11,6 +13,7 @@
 using CivataUretim.ToplamaOperasyonu.HazirlikEvragi;
 using MyLibrary;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using System.IO;
@@ -25,11 +28,36 @@
     static readonly string kok = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../.."));
     Process sunucu;
 
+    /// <summary>
+    /// The parameter file the application reads from its working directory.
+    /// </summary>
+    static readonly string parametreYolu = "Paketleme.Inc";
+
+    // Temporary paths handed out by GeciciDosya; Dispose deletes whatever exists at them.
+    readonly List<string> geciciDosyalar = new List<string>();
+
+    // State as it was before this test ran. xUnit builds a new instance for every test, so these
+    // are read once per test and put back by Dispose.
+    readonly string eskiBaglanti = clsGenel.MyConnect;
+    readonly clsIstasyonBilgileri eskiIstasyon = clsGenel.IstasyonBilgileri;
+    readonly object eskiVersiyonPath = CivataUretim.Properties.Settings.Default["VersiyonPath"];
+    // Null when there was no parameter file, in which case Dispose removes any the test wrote.
+    readonly string[] eskiParametre = File.Exists(parametreYolu) ? File.ReadAllLines(parametreYolu) : null;
+
+    // Returns a fresh temporary path and remembers it so Dispose removes whatever ends up there.
+    string GeciciDosya()
+    {
+        string yol = Path.GetTempFileName();
+        geciciDosyalar.Add(yol);
+        return yol;
+    }
+
     // Starts the SQL Server stand-in on a new database and points clsGenel.MyConnect at it.
     void Veritabani()
     {
-        // Deleting the temp file leaves a unique path with no file at it.
-        string db = Path.GetTempFileName();
+        // Deleting the temp file leaves a unique path with no file at it; the database the server
+        // builds there is removed by Dispose.
+        string db = GeciciDosya();
         File.Delete(db);
         sunucu = Process.Start(new ProcessStartInfo("python3", $"\"{kok}/stubs/tds.py\" 0 \"{db}\" \"{kok}/src/schema.sql\"") { UseShellExecute = false, RedirectStandardOutput = true });
         // Blocks until the server prints its first output line, which becomes the port in the data
@@ -46,9 +74,27 @@
     }
 
     /// <summary>
-    /// Tests that never call Veritabani leave sunucu null.
+    /// Stops the server if this test started one, then deletes the test's temporary files and
+    /// restores the connection string, station details, version path and parameter file recorded
+    /// when the test instance was created. Tests that never call Veritabani leave sunucu null.
     /// </summary>
-    public void Dispose() => sunucu?.Kill();
+    public void Dispose()
+    {
+        if (sunucu != null)
+        {
+            // The server may already have exited, for example if it failed before printing its
+            // port; waiting makes sure it no longer holds the database file before it is deleted.
+            if (!sunucu.HasExited) sunucu.Kill();
+            sunucu.WaitForExit();
+            sunucu.Dispose();
+        }
+        foreach (string yol in geciciDosyalar) File.Delete(yol);
+        if (eskiParametre == null) File.Delete(parametreYolu);
+        else File.WriteAllLines(parametreYolu, eskiParametre);
+        clsGenel.MyConnect = eskiBaglanti;
+        clsGenel.IstasyonBilgileri = eskiIstasyon;
+        CivataUretim.Properties.Settings.Default["VersiyonPath"] = eskiVersiyonPath;
+    }
 
     [Fact]
     public void HavuzAdresineKayit()
@@ -82,13 +128,13 @@
     [Fact]
     public void ParametreDosyasi()
     {
-        File.WriteAllLines("Paketleme.Inc", new[] { "sunucu,1433", "CIVATA", "sa", "gizli", "5", "001" });
+        File.WriteAllLines(parametreYolu, new[] { "sunucu,1433", "CIVATA", "sa", "gizli", "5", "001" });
         clsIstasyonBilgileri.Instance.IsletmeBilgileriOku();
         Assert.Equal("data source=sunucu,1433;initial catalog=CIVATA;user id=sa;password=gizli;connection timeout=1024;", clsGenel.MyConnect);
         Assert.Equal(5, clsGenel.IstasyonBilgileri.AmbarID);
         Assert.Equal("001", clsGenel.IstasyonBilgileri.FirmaKodu);
 
-        File.WriteAllLines("Paketleme.Inc", new[] { "sunucu", "CIVATA" });
+        File.WriteAllLines(parametreYolu, new[] { "sunucu", "CIVATA" });
         // A two-line file must make the read throw.
         Assert.ThrowsAny<Exception>(() => clsIstasyonBilgileri.Instance.IsletmeBilgileriOku());
     }
@@ -96,7 +142,8 @@
     [Fact]
     public void IlkKurulumKaydi()
     {
-        File.Delete("Paketleme.Inc");
+        // Any parameter file that was already there is written back by Dispose.
+        File.Delete(parametreYolu);
         clsGenel.MyConnect = null;
         var frm = new frmIlkKurulum();
         string[] degerler = { "sunucu", "CIVATA", "sa", "gizli", "7", "002" };
@@ -104,12 +151,12 @@
         frm.Alanlar[3].Text = "";
         // An empty password field blocks the save and no file is written.
         Assert.False(frm.Kaydet());
-        Assert.False(File.Exists("Paketleme.Inc"));
+        Assert.False(File.Exists(parametreYolu));
 
         frm.Alanlar[3].Text = "gizli";
         Assert.True(frm.Kaydet());
         // A successful save writes the six values in field order and reloads clsGenel from them.
-        Assert.Equal(degerler, File.ReadAllLines("Paketleme.Inc"));
+        Assert.Equal(degerler, File.ReadAllLines(parametreYolu));
         Assert.Equal(7, clsGenel.IstasyonBilgileri.AmbarID);
         Assert.Contains("connection timeout=1024;", clsGenel.MyConnect);
     }
@@ -131,7 +178,7 @@
     [Fact]
     public void VersiyonKontrolu()
     {
-        string dosya = Path.GetTempFileName();
+        string dosya = GeciciDosya();
         File.WriteAllText(dosya, "9.1.0.0\nYeni sürüm.\n");
         CivataUretim.Properties.Settings.Default["VersiyonPath"] = new Uri(dosya).AbsoluteUri;
         var v = VersiyonBilgisi.Instance.CheckUpdates();
